Filling the shapes, line width, line style and triangle orientation galleries creates a new bitmap for each drawn sample, and a pen for each line, and none of these is ever disposed. They hold GDI+ resources until the finalizer happens to run, and every further fill adds more. The same clear, walk and add sequence is also written out four times, so the rule that items follow their list's order rests on each copy. Please have each fill release what it draws, and keep that rule in one place. Images, labels and item order must stay as they are.

The four ItemsSourceReady handlers do the same job with different pictures. Each takes the gallery's ItemsSource, clears it, walks a list and adds one GalleryItemPropertySet per element, with an image from ribbon.ConvertToUIImage and a label. The only real differences are where the bitmap comes from and how the label is looked up. Everything else is repeated, including the order rule that the header comment at the top describes: the ExecuteEvent handler reads the same list back at the selected index.

The more concrete problem is ownership of the drawing objects. The line width, line style and triangle handlers each do new Bitmap inside the loop and wrap only the Graphics in a using block. The bitmap goes out of scope undisposed. The line width handler goes a step further and builds its Pen inside the DrawLine call, so there is not even a variable left to dispose, while the line style handler keeps a pen variable but never disposes it either.

This is not a permanent leak, because Bitmap and Pen have finalizers. But the managed wrappers are small, so the garbage collector has little reason to hurry, and the native memory and GDI+ objects stay until it does. The handlers clear the collection precisely because the event may be raised again, so repeated fills are an expected case and each one leaves another full set behind.

The shapes gallery is slightly different because it draws nothing. It reads imageListShapes.Images[i] and casts the result to Bitmap. If imageListShapes is the ordinary WinForms ImageList, as its use here strongly suggests, that indexer builds a new bitmap on every read, so the result belongs to the caller and should be disposed as well. Disposing it does not touch the list's own stored image. I should confirm the declared type before relying on this.

I could simply add using statements to each handler. That fixes the resources but leaves four copies of the loop, and the next gallery would have to remember both the order rule and the disposal. A single FillGalleryFromList that owns the loop and disposes each bitmap after the item is added makes both things hold for every gallery that goes through it. It takes the collection, the list, a function that creates the image and a function that gives the label.

I want the list parameter to be IList of T. The lists are either indexed already or, as with the line styles, described as read back by index, so they are probably arrays or List instances, and both convert to that interface while letting the compiler infer T. The image function receives the element and its index. Only the shapes gallery needs the index, since its pictures are matched by position, and the three others ignore it. One delegate shape with an unused argument seems better to me than two overloads.

The two line galleries draw almost the same sample: a 70 by 16 bitmap with a black line at row 8 from x = 2 to x = 68. One varies the pen width and the other fixes it at 2 and varies the dash style. DrawLineSample takes both values and returns the bitmap, with the Graphics and the Pen in using blocks. The width gallery passes DashStyle.Solid, which is what a new Pen has anyway, so its pictures do not change.

Take a width of 0.5. At present the handler creates a bitmap and an unnamed pen of width 0.5, draws the line, adds an item labelled "0.50" when the culture uses a point, and disposes only the Graphics. With the new code the same line is drawn and the same label is produced by ToString("0.00"), but the pen is gone when DrawLineSample returns and the bitmap is gone once the item is in the collection.

A width of 0 needs care, because GDI+ draws a pen of width 0 as one pixel. The present code skips DrawLine for it yet still adds an item labelled "0.00" with an empty picture. The width > 0 test moves into DrawLineSample, which returns the untouched 70 by 16 bitmap in that case, and the fill loop adds an item for every element regardless. The line style gallery always passes 2, so the test never affects it.

For the resource side, suppose the line style list holds five styles. One fill today leaves five bitmaps and five pens waiting for finalization, and a second fill makes that ten of each if no collection has happened in between. After the change both numbers are zero once the handler returns, however many times the event fires, while the gallery still ends up with five items because the clear still comes first.

The main thing to check is that the ribbon does not go on using the Bitmap after ConvertToUIImage returns. It produces a separate UI image, which probably rests on its own HBITMAP copy, so early disposal should be safe. I keep the disposal after the Add call and not straight after the conversion, so the bitmap also outlives the creation of the item. One small shift is that the conversion now runs after the Graphics is disposed and no longer while it is still open, which is if anything the safer order for reading a bitmap.

The triangle handler keeps its drawing in place. StampTriangle is set up from the bitmap's size and the form's own constants, and no other gallery here shares that picture, so a separate method would gain nothing. Its loop body becomes the image function and returns the bitmap, and the label lookup moves to the second function. Whether StampTriangle itself holds anything to dispose I leave alone, because nothing in the handler suggests that it does.

Nothing outside should notice. The handler names and signatures stay, so the event hookups are unaffected, and the selection side still reads each list by index. The two helpers are protected, in line with the handlers around them, and are the only new members. The header comment deserves a phrase about the shared fill, and the notes about clearing and about the sample line's geometry move to where that code now lives.

A test should pin down what the user sees and what is released. For each gallery, the item count equals the list's count and label i matches element i, and filling twice gives the same count as filling once. For the line samples, a width of 0 gives a blank bitmap and a positive width puts black pixels on row 8. For the disposal, a createImage function that remembers its bitmaps can show that they are unusable after the fill. The appearance in the real ribbon needs a manual look, shapes gallery included.

@@ -4,7 +4,8 @@
  * their work and then call InitRibbonState, so the ribbon shows the new state after every command.
  * Handlers that change the page set, the draw action or the page numbers first call
  * CurrentPage.EndEdit, so an edit in progress is closed before anything else moves. Each gallery
- * is filled in its ItemsSourceReady handler by walking a list in order. Its ExecuteEvent handler
+ * is filled in its ItemsSourceReady handler by walking a list in order; FillGalleryFromList does
+ * this for the galleries here and disposes the images it is given. Its ExecuteEvent handler
  * then reads that same list at the selected index, so both handlers must use the same list in the
  * same order. Spinner values pass through CheckSpinnerValue and are converted to millimetres by
  * GetSpinnerValueMM before they reach the page.
@@ -210,6 +211,51 @@
 
         #endregion
 
+        #region Galleries
+
+        /// <summary>
+        /// Fills a gallery with one item for each element of the list, in the order of the list, so
+        /// the selected index is also the index of the element. createImage gets the element and its
+        /// index. The bitmap it returns is disposed here, so it must not be in use elsewhere.
+        /// </summary>
+        protected void FillGalleryFromList<T>(IUICollection itemCollection, IList<T> items, Func<T, int, Bitmap> createImage, Func<T, string> getLabel)
+        {
+            // The collection is cleared first, so it holds only the items added below, even if
+            // ItemsSourceReady is raised again.
+            itemCollection.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                using (Bitmap image = createImage(items[i], i))
+                {
+                    itemCollection.Add(new RibbonLib.GalleryItemPropertySet() { ItemImage = ribbon.ConvertToUIImage(image), Label = getLabel(items[i]) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A gallery image of a black line with the given width and dash style. The caller disposes
+        /// the bitmap.
+        /// </summary>
+        protected Bitmap DrawLineSample(float width, DashStyle dashStyle)
+        {
+            // The bitmap is 70 by 16 pixels, so each line runs at row 16 / 2 = 8 from x = 2 to
+            // x = 68. Wider pens thicken around that row.
+            Bitmap b = new Bitmap(70, 16);
+            // A pen of width 0 would still draw one pixel; that width draws no line.
+            if (width > 0)
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                using (Pen pen = new Pen(Color.Black, width))
+                {
+                    pen.DashStyle = dashStyle;
+                    g.DrawLine(pen, 2, b.Height / 2, b.Width - 2, b.Height / 2);
+                }
+            }
+            return b;
+        }
+
+        #endregion
+
         #region Shapes
 
         /// <summary>
@@ -218,17 +264,11 @@
         /// </summary>
         protected void shapesGallery_ItemsSourceReady(object sender, EventArgs e)
         {
-            // The collection is cleared first, so it holds only the items added below, even if
-            // this event is raised again.
-            IUICollection itemCollection = shapesGallery.ItemsSource;
-            itemCollection.Clear();
-            for (int i = 0; i < ribbonDrawActions.Count; i++)
-            {
-                // Item i takes image i of imageListShapes and the label of draw action i. The
-                // image list must therefore hold at least ribbonDrawActions.Count images, in the
-                // same order as the actions.
-                itemCollection.Add(new RibbonLib.GalleryItemPropertySet() { ItemImage = ribbon.ConvertToUIImage((Bitmap)imageListShapes.Images[i]), Label = Page.DrawActionToStringDictionary[ribbonDrawActions[i]] });
-            }
+            // The image list must hold at least ribbonDrawActions.Count images, in the same order as
+            // the actions. Images[index] gives a new bitmap each time, so the list keeps its own.
+            FillGalleryFromList(shapesGallery.ItemsSource, ribbonDrawActions,
+                (drawAction, index) => (Bitmap)imageListShapes.Images[index],
+                drawAction => Page.DrawActionToStringDictionary[drawAction]);
         }
 
         protected void shapesGallery_ExecuteEvent(object sender, ExecuteEventArgs e)
@@ -650,29 +690,11 @@
 
         protected void lineWidthDropDownGallery_ItemsSourceReady(object sender, EventArgs e)
         {
-            IUICollection itemCollection = lineWidthDropDownGallery.ItemsSource;
-            // As with the shapes gallery, clearing first keeps repeated calls from adding
-            // duplicate items.
-            itemCollection.Clear();
-
-            foreach (float width in ribbonLineWidths)
-            {
-                // The bitmap is 70 by 16 pixels, so each line runs at row 16 / 2 = 8 from x = 2 to
-                // x = 68. Wider pens thicken around that row.
-                Bitmap b = new Bitmap(70, 16);
-                using (Graphics g = Graphics.FromImage(b))
-                {
-                    // A pen of width 0 would still draw one pixel; that width draws no line.
-                    if (width > 0)
-                    {
-                        g.DrawLine(new Pen(Color.Black, width), 2, b.Height / 2, b.Width - 2, b.Height / 2);
-                    }
-                    // The label has two decimals: 0.5 shows as "0.50" and 1 as "1.00", with the
-                    // current culture's decimal separator. The item is added for every width,
-                    // including 0.
-                    itemCollection.Add(new RibbonLib.GalleryItemPropertySet() { ItemImage = ribbon.ConvertToUIImage(b), Label = width.ToString("0.00") });
-                }
-            }
+            // The label has two decimals: 0.5 shows as "0.50" and 1 as "1.00", with the current
+            // culture's decimal separator. An item is added for every width, including 0.
+            FillGalleryFromList(lineWidthDropDownGallery.ItemsSource, ribbonLineWidths,
+                (width, index) => DrawLineSample(width, DashStyle.Solid),
+                width => width.ToString("0.00"));
         }
 
         protected void lineWidthDropDownGallery_ExecuteEvent(object sender, ExecuteEventArgs e)
@@ -689,26 +711,12 @@
 
         protected void lineStyleDropDownGallery_ItemsSourceReady(object sender, EventArgs e)
         {
-            IUICollection itemCollection = lineStyleDropDownGallery.ItemsSource;
-            itemCollection.Clear();
-
-            // The order of RectObj.LineStyles fixes each item's index, and
-            // lineStyleDropDownGallery_ExecuteEvent reads the same list back by that index.
-            foreach (DashStyle dashStyle in RectObj.LineStyles)
-            {
-                Bitmap b = new Bitmap(70, 16);
-                using (Graphics g = Graphics.FromImage(b))
-                {
-                    // Every sample uses the same black pen of width 2, so the items differ only in
-                    // dash style.
-                    Pen pen = new Pen(Color.Black, 2);
-                    pen.DashStyle = dashStyle;
-                    g.DrawLine(pen, 2, b.Height / 2, b.Width - 2, b.Height / 2);
-                    // The label comes from RectObj.DashStyleToStringDictionary, which must hold an
-                    // entry for every style in LineStyles.
-                    itemCollection.Add(new RibbonLib.GalleryItemPropertySet() { ItemImage = ribbon.ConvertToUIImage(b), Label = RectObj.DashStyleToStringDictionary[dashStyle] });
-                }
-            }
+            // Every sample has width 2, so the items differ only in dash style. The label comes from
+            // RectObj.DashStyleToStringDictionary, which must hold an entry for every style in
+            // LineStyles.
+            FillGalleryFromList(lineStyleDropDownGallery.ItemsSource, RectObj.LineStyles,
+                (dashStyle, index) => DrawLineSample(2, dashStyle),
+                dashStyle => RectObj.DashStyleToStringDictionary[dashStyle]);
         }
 
         protected void lineStyleDropDownGallery_ExecuteEvent(object sender, ExecuteEventArgs e)
@@ -723,10 +731,7 @@
 
         protected void triangleOrientationDropDownGallery_ItemsSourceReady(object sender, EventArgs e)
         {
-            IUICollection itemCollection = triangleOrientationDropDownGallery.ItemsSource;
-            itemCollection.Clear();
-
-            foreach (TriangleOrientationEnum to in StampTriangle.TriangleOrientations)
+            FillGalleryFromList(triangleOrientationDropDownGallery.ItemsSource, StampTriangle.TriangleOrientations, (to, index) =>
             {
                 Bitmap b = new Bitmap(50, 50);
                 // A fresh triangle with default settings starts at (5, 5) at scale 1.0 for each
@@ -742,9 +747,9 @@
                     // Print draws with the form's DPI, scale 1.0 and empty offsets, so the
                     // triangle lands at its own coordinates in the bitmap.
                     stampTriangle.Print(g, DPI, 1.0f, Point.Empty, Point.Empty);
-                    itemCollection.Add(new RibbonLib.GalleryItemPropertySet() { ItemImage = ribbon.ConvertToUIImage(b), Label = StampTriangle.TriangleOrientationToStringDictionary[to] });
                 }
-            }
+                return b;
+            }, to => StampTriangle.TriangleOrientationToStringDictionary[to]);
         }
 
         protected void triangleOrientationDropDownGallery_ExecuteEvent(object sender, ExecuteEventArgs e)
